A purchase order carries its stage only as a bare number, and what -1, 0, 1, 2 and 3 mean is written nowhere but in a comment. Every screen or service that shows an order, or decides what may be done with it, has to repeat those numbers. The order should be able to give its stage as readable Chinese text, say whether it is approved, and say whether it may still be modified (draft or rejected only). These answers should travel with the order when it is serialized, but must not become table columns. Stored status values stay as they are.

The status property on LsPurchaseOrderInfo is a plain int, and the only explanation of its values is the summary above it: -1 cancelled, 0 draft, 1 submitted for approval, 2 approved, 3 rejected. Nothing in code ties a number to its meaning. Anyone who writes a condition on an order has to read that comment and copy a literal, and anyone who displays an order has to keep a private table of texts. A wrong literal, say 3 where 2 is meant, compiles without complaint.

The first step is to give the five values names on the class itself. I use int constants rather than an enum because status is an int that maps to a column of ls_purchase_order, and callers probably assign and compare it as an int. Changing its type would break them and could change how the value is serialized. Constants are fields, not properties, so SqlSugar does not treat them as columns, and existing code that uses literals keeps compiling and can move over whenever it suits.

On top of the constants I add three read-only answers: statusName for the text, isApproved for the approved state, and canModify for whether the order is still open to changes. Each is computed from status on every read, so there is no second copy to drift. I considered leaving the text to a helper outside the entity, but the meaning of the numbers is already documented here, and a property reaches a serialized response without each caller having to fill it in.

Because the class is a mapped table, a new public property would normally be taken for a column, and queries or inserts would then name something the table does not have. Each of the three therefore carries SugarColumn with IsIgnore set to true. The price is that they work only on an order already in memory: a query condition must still compare status, now with a named constant. What does change for the outside is the serialized form, which probably gains three fields wherever the entity is returned directly. That is intended, and the existing fields keep their names and values.

Take an order with status 2. Today the object offers the number 2, and the reader must know the comment to see that it is approved. With the new members, statusName gives 审核通过, isApproved gives true and canModify gives false. For status 3 today's answer is again just the number; afterwards statusName is 审核未通过, isApproved is false and canModify is true, since a rejected order has to be corrected before it can go back for approval.

The modification rule is the one piece of judgement. Draft and rejected are the states in which the order is in its author's hands. A submitted order is under review, an approved one is settled, and a cancelled one is finished, so all three answer false. The property only reports; nothing in the entity blocks an assignment, so any service that has its own check on updates behaves as before. Whether such a check follows the same rule still has to be compared.

Two edge cases deserve care. A value outside the documented five should not be hidden behind a blank or a made-up label, so statusName falls back to the number as text: a status of 7 reads as "7", with both flags false. And a new entity, or one loaded by a query that leaves status out, has the int default 0, so it reads as 制单 and modifiable. That is right for a new order but misleading for a partial projection, so such queries need to select status if they use these answers.

A test should pin the text and both flags for each of the five states, plus one undocumented value, and check that changing status on the same object changes the answers. It is also worth asserting that SqlSugar's column list for the entity does not contain the three computed names, because a lost IsIgnore would only show up once a statement reaches the database. I also need to check that BaseTableInfo has no members with these names.

@@ -9,6 +9,30 @@
     [SugarTable("ls_purchase_order")]
 	public class LsPurchaseOrderInfo : BaseTableInfo
     {
+		#region 状态常量
+
+		/// <summary>
+		/// 状态：已取消
+		/// </summary>
+		public const int StatusCancelled = -1;
+		/// <summary>
+		/// 状态：制单
+		/// </summary>
+		public const int StatusDraft = 0;
+		/// <summary>
+		/// 状态：已提交审批流
+		/// </summary>
+		public const int StatusSubmitted = 1;
+		/// <summary>
+		/// 状态：审核通过
+		/// </summary>
+		public const int StatusApproved = 2;
+		/// <summary>
+		/// 状态：审核未通过
+		/// </summary>
+		public const int StatusRejected = 3;
+		#endregion
+
 		#region 构造
 
 		public LsPurchaseOrderInfo()
@@ -85,6 +109,25 @@
 		/// </summary>
 		public int status { get; set; }
 		/// <summary>
+		/// 状态名称（由status计算，不映射数据库字段）
+		/// </summary>
+		[SugarColumn(IsIgnore = true)]
+		public string statusName
+		{
+			get
+			{
+				switch (status)
+				{
+					case StatusCancelled: return "已取消";
+					case StatusDraft: return "制单";
+					case StatusSubmitted: return "已提交审批流";
+					case StatusApproved: return "审核通过";
+					case StatusRejected: return "审核未通过";
+					default: return status.ToString();
+				}
+			}
+		}
+		/// <summary>
 		/// 备注
 		/// </summary>
 		public string description { get; set; }
@@ -113,6 +156,11 @@
 		/// </summary>
 		public DateTime confirmDate { get; set; }
 		/// <summary>
+		/// 是否审核通过（由status计算，不映射数据库字段）
+		/// </summary>
+		[SugarColumn(IsIgnore = true)]
+		public bool isApproved { get { return status == StatusApproved; } }
+		/// <summary>
 		/// 结案人
 		/// </summary>
 		public string endUser { get; set; }
@@ -156,6 +204,11 @@
 		/// 修改时间
 		/// </summary>
 		public DateTime modifyDate { get; set; }
+		/// <summary>
+		/// 是否可修改，仅制单或审核未通过时可修改（由status计算，不映射数据库字段）
+		/// </summary>
+		[SugarColumn(IsIgnore = true)]
+		public bool canModify { get { return status == StatusDraft || status == StatusRejected; } }
 
 
 		/// <summary>
